When a batch of index tasks or a list of search results contains an entry with a value that has no counterpart on the other side, the whole conversion fails and the error does not say which entry caused it. The ArgumentException should give the entry's position, ObjectId and FileVersion in its message and keep the original error as its inner exception. Lists that convert today must give the same result.

Both list conversions walk their input by index and add each converted element to the output. When an element converter throws, the exception leaves the loop as it is, and the output built so far is lost. Stopping the batch is reasonable, but the loop is the last place that knows the index, and it passes nothing on. The element converters probably complain only about the single value they were given, so someone with a large batch learns that something is wrong but not where.

I want to add that context in the two loops. The enum converters know neither the position nor the object, and passing both down through every signature would burden code that has no other use for them. Skipping the bad entry and carrying on is another option, but it would silently drop an index update or a search hit, which is worse than failing. I limit this to the task list going to the engine and the result list coming back. The database client assigns its searchResults from the latter, and submitting tasks probably goes through the former. The opposite directions can follow the same pattern if they ever need it.

Take two tasks where the second has ObjectId "A17", FileVersion 3 and a task type of 9 cast to the enum. Under the present lines the converter's ArgumentException comes out of the loop unchanged, with no mention of index 1 or A17. Under the new lines the caller gets an ArgumentException reading "Unexpected value in index task at position 1 (ObjectId 'A17', FileVersion 3)!", followed by whatever the framework appends for the parameter name, and the first exception is its InnerException. If both tasks are valid, both are converted and added in the same order as now.

A few details need care. I read the element before entering the try block, because an index error from the list is also an ArgumentException and must not be reported as a bad task. A null task comes out as a null element without throwing, so the handler can read the task's members safely. For a search result I read Item with a null-conditional access, since a second failure inside the handler would hide the first. Only ArgumentException is caught, so any other exception still passes through untouched. Code that catches ArgumentException keeps working, but code that compares the message text sees a different one, and code that reads InnerException finds the first exception there instead of null.

Tests should pin down the position, ObjectId and FileVersion in the message for a bad second entry in each list, and check that InnerException is set and the parameter name is "input". One more case should put a null entry before a bad one, to show that the null does not shift the reported position. A fully valid list should still come back with the same count and order.

@@ -532,7 +532,21 @@
 				System.Collections.Generic.List<RaltaDor.IceNet.Domain.Fulltext.Engine.Service.Datatypes.FulltextIndexTask> output = new System.Collections.Generic.List<RaltaDor.IceNet.Domain.Fulltext.Engine.Service.Datatypes.FulltextIndexTask>();
 				for (Int32 i = 0; i < input.Count; i++)
 				{
-					output.Add(ToCore_FulltextIndexTask(input[i]));
+					// Read before the try, so that only a failure of the conversion itself is
+					// reported as a bad task.
+					ClientInterface.FulltextIndexTask task = input[i];
+					try
+					{
+						output.Add(ToCore_FulltextIndexTask(task));
+					}
+					catch (ArgumentException ex)
+					{
+						// A null task converts without throwing, so task is never null here. The
+						// position is the zero-based index in the input list.
+						throw new ArgumentException(
+							String.Format("Unexpected value in index task at position {0} (ObjectId '{1}', FileVersion {2})!", i, task.ObjectId, task.FileVersion),
+							nameof(input), ex);
+					}
 				}
 				return output;
 			}
@@ -575,7 +589,21 @@
 				System.Collections.Generic.List<ClientInterface.FulltextSearchResult> output = new System.Collections.Generic.List<ClientInterface.FulltextSearchResult>();
 				for (Int32 i = 0; i < input.Count; i++)
 				{
-					output.Add(ToInterface_FulltextSearchResult(input[i]));
+					// Read before the try, so that only a failure of the conversion itself is
+					// reported as a bad result.
+					RaltaDor.IceNet.Domain.Fulltext.Engine.Service.Datatypes.FulltextSearchResult result = input[i];
+					try
+					{
+						output.Add(ToInterface_FulltextSearchResult(result));
+					}
+					catch (ArgumentException ex)
+					{
+						// A null result converts without throwing, so result is never null here. The
+						// position is the zero-based index in the input list.
+						throw new ArgumentException(
+							String.Format("Unexpected value in search result at position {0} (ObjectId '{1}', FileVersion {2})!", i, result.Item?.ObjectId, result.Item?.FileVersion),
+							nameof(input), ex);
+					}
 				}
 				return output;
 			}
